Requests that do not match a surface's own extent are answered wrongly. Copying an area that overhangs the source picks up pixels from neighbouring rows or throws; it should yield the pixels the source has, with the rest left transparent. ReadProcessedImageLine ignores its count and always writes a full row, so it can overrun the range the caller set aside; it should never write more than count bytes. Very large dimensions wrap around, so IncreaseGroup can claim they fit and a new surface can get a wrongly sized array; the first should answer no, the second should fail with OverflowException.

Three methods here take a size or an area from the caller, and each trusts it to agree with the pixels actually held. CreateCompatibleSurface copies an area, ReadProcessedImageLine fills part of a buffer, and IncreaseGroup says whether a size fits. NavigatePackage belongs with them because it turns width and height into an allocation. I treat this as one fault: a request that differs from what the surface holds is not measured against it.

The copy is the worst case because it can go wrong silently. The loop runs over every requested row and copies the full requested width from a flat array, starting at the row offset plus x minus Bounds.X1. Nothing checks that the columns lie inside the source row. In a flat array, running off the right edge simply lands at the start of the next row, and a start left of the surface lands at the end of the previous one.

Take a source 4 wide and 3 high at the origin, with pixels numbered 0 to 11, and ask for x = 2, y = 1, width 4, height 2. At present the first row starts at index 6 and copies 6, 7, 8, 9, of which 8 and 9 belong to the row below. The second row starts at 10 and wants four values when only two remain, so Array.Copy throws ArgumentException. With the copy limited to the overlap, the rows become 6, 7, 0, 0 and 10, 11, 0, 0. Zero is what a fresh int array holds, and an int of zero has zero alpha, so the uncovered part is transparent.

The left edge matters as much. With the same source, x = -1, y = 1, width 3, height 1 starts at index 3 today and returns 3, 4, 5, where 3 is the last pixel of the row above. The right answer is 0, 4, 5: the first column is empty and the other two come from row 1. So the destination offset has to move along with the source offset; shortening the copy alone would not do.

I work in coordinates relative to the source, so that left and top are simply the request minus the origin. The first and last usable column and row then follow from a Math.Max and a Math.Min each. If the columns do not meet at all I return before the loop, and if the rows do not meet the loop never runs. An area wholly outside therefore gives an empty transparent surface instead of an exception or unrelated pixels.

For the number of source rows I divide the array length by Width. That limits the copy to complete rows that really exist in the array, which is precisely what makes the indexing safe. It also means that an array with more rows than the rectangle still offers those extra rows, as it does now. Width of zero has to be caught first, because the division would otherwise throw on an empty surface; returning early leaves the new surface blank.

Another way would be to shrink the returned surface to the overlap. I reject that: the caller asks for a surface at given coordinates with a given size, and probably draws into it on that assumption. Throwing for any overhang is no better, since an area reaching past the page edge is a reasonable thing to ask for. Keeping the size and filling only what exists suits both.

ReadProcessedImageLine has the same mismatch on the output side. It computes k as the row width times four, copies k bytes and rotates each group of four, and never looks at count. For a row 4 pixels wide that is 16 bytes even when the caller passes count = 10, so six bytes beyond the agreed range are overwritten, or BlockCopy throws if the buffer ends there. The limit has to be the smaller of the row and count.

A count that ends inside a pixel needs care. Rotating works only on complete groups, so cutting the block copy at 10 bytes and running the loop unchanged would still touch bytes 10 and 11. I let k mean the whole-pixel part, 8 here, which leaves the rotation loop correct as it stands, and then write the remaining bytes directly from the next int. The output order is bits 8, 16, 24, 0, and a remainder is at most three bytes, so the shifts are 8, 16 and 24. With count = 10 the last two bytes come from bits 8 and 16 of the third pixel. I prefer this to rounding down to 8, because the method returns nothing and the caller could not tell that two bytes were left out. A count at or above the row size gives the full row exactly as before. Since count is ignored today, it still has to be checked that callers pass it in bytes.

IncreaseGroup multiplies two ints before comparing. With ordinary unchecked arithmetic, 65536 by 65536 wraps to 0, which is no greater than any length, so the method says that size fits. Widening one operand to long makes the product 4294967296 and the answer false. Sizes whose product fits an int compare just as they do now.

A refusal there probably leads to a fresh allocation, so NavigatePackage must not wrap either. At present 65536 by 65536 allocates an empty array while Bounds claims the full size, and the failure appears only later. A checked product throws OverflowException at once. That is also what a wrapped product that comes out negative, such as 50000 by 50000, already gives through the array allocation, so callers meet no new kind of exception.

Tests should pin down the two copy examples, an area fully outside, an area exactly inside, and a copy from an empty surface. For line reading I would prefill the buffer with a marker value, use a non-zero offset, and check counts of 0, 8, 10, 16 and 20 on a 4-pixel row, making sure the markers past the limit survive. For the sizes, an exact fit must remain true, one pixel more must be false, and 65536 by 65536 must be refused by IncreaseGroup and throw on construction.

@@ -3,7 +3,8 @@
  * from the high byte down when filled by Clear. NavigatePackage either wraps a caller's array or
  * allocates one sized to the bounds. SortDevice repacks pixels as blue, green, red, alpha from the
  * high byte, optionally flattening them onto white. SaveProject and ReadProcessedImageLine turn
- * the ints into bytes.
+ * the ints into bytes. A copy of an area that overhangs the surface takes only the pixels held
+ * here and leaves the rest transparent.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,9 @@
 			hasAlphaChannel = true;
 			bitmap = pixels;
 			if (pixels == null) {
-				bitmap = new int[width * height];
+				// A product past the int range must fail here; wrapped around, it would give an
+				// array that does not match Bounds.
+				bitmap = new int[checked(width * height)];
 			}
 			channelCount = 4;
 			type = PdfRenderingSurfaceType.BgraInt;
@@ -84,11 +87,30 @@
 		{
 			DriveContext t = new DriveContext(x, y, width, height);
 			if (copyData) {
-				for (int a = 0; a < height; a++) {
-					Array.Copy(bitmap, ((y - Bounds.Y1 + a) * Width) + x - Bounds.X1, t.bitmap, a * width, width);
-				}
+				CopyCoveredArea(t, x - Bounds.X1, y - Bounds.Y1, width, height);
 			}
 			return t;
+		}
+		private void CopyCoveredArea(DriveContext target, int left, int top, int width, int height)
+		{
+			// left and top are relative to this surface and may be negative. Only the columns and
+			// rows that exist here are copied; the others keep the zeros of the new array, which
+			// are transparent.
+			if (Width <= 0) {
+				return;
+			}
+			int rows = bitmap.Length / Width;
+			int firstColumn = Math.Max(0, -left);
+			int endColumn = Math.Min(width, Width - left);
+			int firstRow = Math.Max(0, -top);
+			int endRow = Math.Min(height, rows - top);
+			if (firstColumn >= endColumn) {
+				return;
+			}
+			for (int a = firstRow; a < endRow; a++) {
+				int source = ((top + a) * Width) + left + firstColumn;
+				Array.Copy(bitmap, source, target.bitmap, (a * width) + firstColumn, endColumn - firstColumn);
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
@@ -126,7 +148,9 @@
 		}
 		internal override bool IncreaseGroup(int width, int height)
 		{
-			return ((width * height)) <= bitmap.Length;
+			// Compared as long, since an int product can wrap around to a small value and make a
+			// huge size seem to fit.
+			return ((long)width * height) <= bitmap.Length;
 		}
 		internal override void IncreaseConfig(object data)
 		{
@@ -137,10 +161,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int k = Bounds.Width * 4;
-			// Copies row y as raw bytes, which on a little-endian device lie low byte first; the
-			// rotation below puts them in the same bit 8, 16, 24, 0 order that SaveProject writes.
-			Buffer.BlockCopy(Bitmap, y * k, buffer, offset, k);
+			int rowSize = Bounds.Width * 4;
+			// Never writes more than count bytes, nor more than the row holds. k is the part of
+			// that made up of whole pixels.
+			int n = Math.Min(rowSize, count);
+			int k = n - (n % 4);
+			// Copies the whole pixels of row y as raw bytes, which on a little-endian device lie
+			// low byte first; the rotation below puts them in the same bit 8, 16, 24, 0 order that
+			// SaveProject writes.
+			Buffer.BlockCopy(Bitmap, y * rowSize, buffer, offset, k);
 			byte t;
 			for (int l = offset; l < k + offset; l += 4) {
 				t = buffer[l];
@@ -149,6 +178,14 @@
 				buffer[l + 2] = buffer[l + 3];
 				buffer[l + 3] = t;
 			}
+			// A count that ends inside a pixel gets the leading one to three bytes of that pixel,
+			// taken from bits 8, 16 and 24.
+			if (k < n) {
+				int pixel = bitmap[((y * rowSize) + k) / 4];
+				for (int m = k; m < n; m++) {
+					buffer[offset + m] = (byte)((pixel >> (8 * (m - k + 1))) & 255);
+				}
+			}
 		}
 	}
 }
